There is no way to switch off all keyboard shortcuts of a key collection for a while, for instance while the user presses a combination to pick a new shortcut. Host code has to remove every key and register it again afterwards, or disable keys one by one and remember which were already off. One public Enabled switch on the collection, on by default, should pause and resume them without losing any registration.

When a key arrives, ProcessKey looks it up in _dictSources and, if it finds a KeySource, returns ksExecute.Enabled && this._cbParent.Execute(ksExecute). The only thing that can hold a registered shortcut back before the broker sees it is the flag on that single entry. Nothing at the level of the collection says "not now". A host that wants the raw keystrokes for a moment, say in a box where the user presses the combination to assign, must therefore take the registrations apart and rebuild them, or walk the entries.

Walking the entries is the worse of the two. The per-key flag probably follows the state of the command behind it, so switching all entries off and later on again would turn on shortcuts that were meant to stay off, unless somebody keeps a record. A separate flag on the collection avoids that: it combines with the entry's own flag and never writes to it. I name it Enabled because the entry already uses that word for the same idea, and I start it at true so that code which never touches it gets the results it gets today.

Another way would be to take the message filter out while the collection is off and put it back later. I prefer to test the flag in ProcessKey. Message filters belong to the thread that installs them, so a setter that adds and removes them would do the wrong thing when called from elsewhere, while a plain flag has no such side effect. KeyMessageFilter returns true only when ProcessKey does, so a false result most likely lets the keystroke travel on to the focused control, which is what a capture box needs.

Take Ctrl+S registered and its entry enabled. Under the present lines, ProcessKey(Keys.Control | Keys.S) calls Execute and returns whatever the broker answers. Under the new lines the same call does exactly that while the collection's Enabled is true; with it false, the first operand stops the expression, Execute is not called and the result is false. If the entry itself is disabled, the result is false in both cases, and switching the collection off and on leaves it disabled. An unregistered key such as F5 falls through to return false as before.

Since the flag lives apart from the entries, registering or removing keys during a pause is harmless, and a key added then starts to work once the collection is on again. Only keystrokes are affected; a command already running when the flag changes simply finishes. A test should pin down the default of true, that a registered key returns false and reaches no command while the collection is off, that it works again after switching back on without a new registration, and that an individually disabled key stays silent afterwards.

@@ -22,8 +22,31 @@
         /// </summary>
         private KeyMessageFilter _keyMessageFilter;
 
+        /// <summary>
+        /// Applies to the collection as a whole and is kept apart from the Enabled state of the
+        /// single keys.
+        /// </summary>
+        private bool _enabled = true;
+
         internal SourceKeyCollection(CommandBroker cbParent) {
             this._cbParent = cbParent;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the registered keys are handled at all. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false no key executes its command, but every key stays registered and
+        /// keeps its own Enabled state. Keys can still be added and removed; a key added in the
+        /// meantime is handled once this is true again.
+        /// </remarks>
+        public bool Enabled {
+            get {
+                return this._enabled;
+            }
+            set {
+                this._enabled = value;
+            }
         }
 
         internal CommandBroker Broker {
@@ -144,8 +167,11 @@
             KeySource ksExecute;
             if (this._dictSources.TryGetValue(keyProcess, out ksExecute)) {
                 // A disabled key returns false without reaching the broker, the same as an
-                // unregistered key. Otherwise the broker's result decides.
-                return ksExecute.Enabled && this._cbParent.Execute(ksExecute);
+                // unregistered key. While the collection is disabled this holds for every key,
+                // whatever its own state. Otherwise the broker's result decides.
+                return this._enabled
+                    && ksExecute.Enabled
+                    && this._cbParent.Execute(ksExecute);
             }
 
             return false;
